A parameter file stands alone today. Settings shared by several flows have to be copied into every file, and the copies drift apart. Let a parameter file pull in others with `@include <path>`, or `@include-optional <path>` for files that exist only on some machines. Relative paths are taken from the including file's folder, `%VAR%` is expanded, and later lines win. A missing required file, a missing path or a circular include must fail before any value changes. Callers should also be able to find out which files were read. Ordinary `name=value` files keep working as they do.

ReadParameterFile stores the path, raises the Parameter_1001 error for a non-empty path that does not exist, and then reads exactly one file with File.ReadAllLines. The loop after it takes each line of that array in order and skips blank lines, lines starting with "#" and lines without "=". Nothing in that flow lets one file refer to another, so a block of common settings can only be shared by copying it.

A small case shows the gap. Say base.txt holds "Server=a" and "Timeout=30", and job.txt holds "@include base.txt" followed by "Server=b". Under the present lines the first line of job.txt has no "=", so the loop passes over it without a word. Only "Server=b" is applied, and Timeout never gets a value from the file. With the new behaviour the loop receives "Server=a", "Timeout=30" and "Server=b" in that order, so Timeout is 30 and Server ends up as "b".

The order matters, and putting included lines exactly where the directive stands gives the simplest rule: whatever comes later wins. An include at the top supplies defaults, and one at the bottom supplies overrides. An optional include at the bottom is therefore the natural place for machine-specific settings, and that is why I want the optional form as well as the strict one.

I split the work into two phases. A private method first gathers the lines of the main file and everything it includes into one list, and the existing loop then runs over that list. The alternative is to recurse from inside the loop, applying values as files are opened. That is shorter, but a missing file three lines from the end would leave half the parameters changed. Gathering first means an include problem surfaces while every value is still untouched.

It also leaves the loop alone. Since include lines never reach it, its condition still decides only about name=value lines, and the handling of a single line stays where it is. The one thing to mend there is the comment on what gets skipped, which should say that include lines are already resolved.

Recognising the directive needs care for compatibility. I read the first word of the trimmed line up to whitespace or "=", and compare it with the two directive words, ignoring case. If the next character after any blanks is "=", the line is an ordinary assignment to a parameter that happens to be called "@include", and it goes through as before. So "@include=x" and "@include = x" still mean what they mean now.

Two kinds of line do change meaning. A line such as "@include base.txt" is silently ignored today and becomes an instruction. A line such as "@include a=b.txt" contains "=", so today it counts as an assignment with the name "@include a"; it becomes an include of "a=b.txt". Both are very unlikely in existing files, and a path containing "=" is legal, so I accept that.

Relative paths should resolve against the folder of the file that contains the directive, not the current directory of the process. Otherwise a shared file that includes a neighbour would work or fail depending on where the program was started. Path.Combine already returns its second argument when that is rooted, so absolute paths need no branch. For "C:\cfg\job.txt" with "@include common\base.txt", the result is "C:\cfg\common\base.txt".

For variables in the path I use Environment.ExpandEnvironmentVariables and do not expand $name$ tokens. Parameter values are still those from before the read while lines are being gathered, so a $name$ in an include path would ignore an assignment two lines above it. That would surprise people. Environment variables do not depend on the order of lines, and "%COMPUTERNAME%.txt" covers the machine-specific case.

Circular includes would recurse until the stack runs out, so I keep a list of the files currently open and raise an error when an include points back at one of them. Each file leaves that list once it is finished, so two files may both include the same third file without being mistaken for a loop; its lines are simply applied at both places. Path comparison ignores case, which fits the Windows file system this program probably runs on.

A required file that is missing raises the same Parameter_1001 text with the included path filled in, because that message already describes exactly this situation. The circular case and a directive without a path have no existing text, and the localized strings live outside this class. I use plain English messages that give the file and the line number; moving them into the resources can follow.

Once a read may span several files, and some of them are optional, the single ParameterFile path no longer says where values came from. A read-only property returning the full paths in reading order, each once, answers that. It is filled only after gathering succeeds, and the ParameterFile setter empties it. The list then never describes a different file from the one currently set, and after a failed read it is empty. It returns a fresh array, so a caller cannot disturb the internal list.

ParameterFile itself keeps holding only the main file. Included paths are derived from the file's content, so storing them anywhere else would only create a second copy that could go stale. The summary of ResetValues says the set parameter file is read again after the reset, and since that goes through the same reading method the includes should be followed there too. I extend that summary to say so. One small detail concerns an empty path: the gathering method reads the file before computing its full path, so File.ReadAllLines remains the first call to reject it, as it is now.

Tests should pin the base.txt and job.txt example, including which Server value wins, and a nested include resolved from a different folder than the current directory. They should check that a missing required include raises an error and leaves an earlier assignment in the same file unapplied, and that the optional form is passed over. A file including itself must raise an error, while a file included from two siblings must not. "@include=x" must still set a parameter, and the reported files should be in order, without repeats, and empty after a failure.

@@ -5,7 +5,8 @@
  * the owning Flow and the shared XmlDocument, so Flow and XML should be set before parameters are
  * added. LoadXML and SaveXML handle the definition's "Parameters" section, plain or as one
  * encrypted block. StoreValues and RestoreValues keep marked values in a ".fhpara" file beside the
- * flow file, and ReadParameterFile applies name=value lines from a text file; Replace expands
+ * flow file, and ReadParameterFile applies name=value lines from a text file, which can pull in
+ * further files with "@include path" or "@include-optional path" lines; Replace expands
  * $name$ and %ENV% tokens.
  */
 using System;
@@ -34,6 +35,19 @@
         /// else.
         /// </summary>
         private string parameterfile = string.Empty;
+        /// <summary>
+        /// Full paths of the files used by the last successful ReadParameterFile call; emptied
+        /// whenever ParameterFile is set.
+        /// </summary>
+        private readonly List<string> parameterfilesread = new List<string>();
+        /// <summary>
+        /// First word of a parameter file line that pulls in another file, which must exist.
+        /// </summary>
+        private const string IncludeDirective = "@include";
+        /// <summary>
+        /// Like IncludeDirective, but a file that does not exist is passed over.
+        /// </summary>
+        private const string OptionalIncludeDirective = "@include-optional";
         #endregion
         #region constructor
         public Parameters()
@@ -102,10 +116,21 @@
 			get { return parameterfile; }
 			set
 			{
+				// The files read so far belong to the previous path.
+				parameterfilesread.Clear();
 				if (value != null) { parameterfile = value.Trim(); }
 				else
 					parameterfile = string.Empty;
 			}
+		}
+		/// <summary>
+		/// Full paths of the parameter file and all files it included, in the order they were first
+		/// read and each only once. Empty if no file has been read since ParameterFile was last
+		/// set, or if that read failed because of an include.
+		/// </summary>
+		public string[] ParameterFilesRead
+		{
+			get { return parameterfilesread.ToArray(); }
 		}
 		public XmlDocument XML
 		{
@@ -213,7 +238,7 @@
 
 		/// <summary>
 		/// Every parameter is first reset. The parameter file, if one is set, is then read again,
-		/// so its values override the reset ones.
+		/// together with the files it includes, so its values override the reset ones.
 		/// </summary>
 		public void ResetValues()
 		{
@@ -229,6 +254,10 @@
 		/// <summary>
 		/// The path is stored first, so ResetValues can re-read it later. A non-empty path that
 		/// does not exist raises the localized Parameter_1001 error.
+		/// A line "@include path" is replaced by the lines of that file, so later lines override
+		/// earlier ones across all files. "@include-optional path" does the same, but is passed
+		/// over when the file does not exist. All files are read before the first value is set, so
+		/// a failing include leaves every parameter as it was.
 		/// </summary>
 		public void ReadParameterFile(string parameterfile)
 		{
@@ -237,7 +266,10 @@
 			{
 				throw new Exception(String.Format(RM.GetString("Parameter_1001"), this.ParameterFile));
 			}
-			string[] lines = System.IO.File.ReadAllLines(this.ParameterFile, System.Text.Encoding.UTF8);
+			List<string> lines = new List<string>();
+			List<string> files = new List<string>();
+			this.CollectParameterLines(this.ParameterFile, new List<string>(), files, lines);
+			parameterfilesread.AddRange(files);
 			int i;
 			string parametername;
 			string parametervalue;
@@ -245,7 +277,7 @@
 			foreach (string item in lines)
 			{
 				// Skips blank lines, lines starting with "#" after trimming, and lines without
-				// "=".
+				// "=". Include lines are already resolved and do not occur here.
 				if (item.Trim().Length != 0 && !item.Trim().StartsWith("#") && item.Contains("="))
 				{
 				  // The split is at the first "=", so "a=b=c" gives the name "a" and the value
@@ -286,6 +318,105 @@
 
 		}
 		/// <summary>
+		/// Appends the lines of filename to lines, with every include line replaced by the lines of
+		/// the file it names. The list open holds the files that are being read at the moment, from
+		/// the outermost to the innermost, and files receives each file once in reading order. No
+		/// parameter is touched here.
+		/// </summary>
+		private void CollectParameterLines(string filename, List<string> open, List<string> files, List<string> lines)
+		{
+			string[] content = System.IO.File.ReadAllLines(filename, System.Text.Encoding.UTF8);
+			string fullname = System.IO.Path.GetFullPath(filename);
+			string directory = System.IO.Path.GetDirectoryName(fullname);
+			string include;
+			bool optional;
+
+			open.Add(fullname);
+			if (!ContainsPath(files, fullname))
+			{
+				files.Add(fullname);
+			}
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (!ParseInclude(content[i], out include, out optional))
+				{
+					lines.Add(content[i]);
+					continue;
+				}
+				if (include.Length == 0)
+				{
+					throw new Exception(String.Format("Parameter file '{0}', line {1}: the include names no file.", fullname, i + 1));
+				}
+				// Relative paths start at the folder of the including file, not at the current
+				// directory. Path.Combine returns an absolute path unchanged.
+				include = System.Environment.ExpandEnvironmentVariables(include);
+				include = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, include));
+				// Only files that are still open form a circle. A file included twice side by side
+				// is allowed, and its lines are then applied at both places.
+				if (ContainsPath(open, include))
+				{
+					throw new Exception(String.Format("Parameter file '{0}', line {1}: circular include of '{2}'.", fullname, i + 1, include));
+				}
+				if (!File.Exists(include))
+				{
+					if (optional)
+					{
+						continue;
+					}
+					throw new Exception(String.Format(RM.GetString("Parameter_1001"), include));
+				}
+				this.CollectParameterLines(include, open, files, lines);
+			}
+			open.RemoveAt(open.Count - 1);
+		}
+		/// <summary>
+		/// Returns true if line is an include line, in any case, and gives its path without
+		/// surrounding double quotes. The path is empty when the line names none. A line like
+		/// "@include=x" is not an include but sets the parameter "@include".
+		/// </summary>
+		private static bool ParseInclude(string line, out string path, out bool optional)
+		{
+			path = string.Empty;
+			optional = false;
+			string text = line.Trim();
+			if (!text.StartsWith("@"))
+			{
+				return false;
+			}
+			int end = 0;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '=')
+			{
+				end++;
+			}
+			string word = text.Substring(0, end);
+			string rest = text.Substring(end).Trim();
+			if (rest.StartsWith("="))
+			{
+				return false;
+			}
+			optional = word.Equals(OptionalIncludeDirective, StringComparison.OrdinalIgnoreCase);
+			if (!optional && !word.Equals(IncludeDirective, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			path = rest.Trim('"').Trim();
+			return true;
+		}
+		/// <summary>
+		/// Looks for a full path in a list of full paths, ignoring case.
+		/// </summary>
+		private static bool ContainsPath(List<string> paths, string path)
+		{
+			foreach (string item in paths)
+			{
+				if (item.Equals(path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// The indexer never returns null and adds missing names, so asking for an unknown name
 		/// adds an empty parameter and returns its Value.
 		/// </summary>
